Leader order 0 can make a follower cast its one-shot death skill again. Once the cast has fired, a second order 0 puts it back into death mode, so a repeated leader order means repeated casts. A follower that has already cast should ignore further order 0 by default. Subclasses that really want a recast should be able to opt in.

The follower keeps its state in `m_actState` and mirrors it into private param 0. `EnemyAttackImpl` casts the skill in state 1 and then moves to state 2, where it only waits. The comment there says state 2 keeps the skill from being cast again. That holds only as long as nothing moves the state back. `OnChildActiveAction` calls `SetActState(1)` for every order 0, whatever the current state. A leader that sends order 0 twice, or that sends it after the follower's state was restored as 2 from the private param, re-arms the cast. Take a follower parked in state 2 that receives order 0. Today it goes to state 1, and the next `EnemyAttack` fires SLOT_01 (SLOT_02 in the FLY variant) a second time. After the change, the same order leaves it in state 2, and the next `EnemyAttack` just waits 0.8 to 1.

I could hard-code "state 2 ignores order 0". But some derived mob may want a leader to trigger the burst more than once, and the class is built so subclasses vary behaviour through small overrides. So I add a protected virtual boolean, false by default, that a subclass can override to allow the recast. The check sits only on the order 0 path. It does not touch `EnemyAttackImpl`, because the cast itself is correct once state 1 is reached legitimately.

When the order is ignored I simply return without starting any action. That matches the current order 0 branch, which also only changes state and activates nothing. So the AI loop behaves the same as for an accepted order 0. Order 0 in state 0 or state 1 still moves to state 1 exactly as now. Other order numbers still start the 0.5 to 1 wait. `MOB_251020001` does not override the new property, so it also stops recasting. The header comment claims order 0 always moves to state 1, so it needs a short qualification.

A test should cover three cases. First, state 0 plus order 0 gives one cast and then state 2. Second, a further order 0 in state 2 leaves the state at 2 with no second cast. Third, a subclass that returns true from the property gets the cast again.

@@ -1,7 +1,8 @@
 /*
  * Runs a follower whose state in private param 0 goes from 0 to 1 to 2. In state 0 it runs a
  * per-tick action and waits. Leader order 0 moves it to state 1, and the next EnemyAttack casts
- * one skill and parks it in state 2, where it only waits. EnemyAttackImpl holds the shared logic,
+ * one skill and parks it in state 2, where it only waits; a later order 0 is ignored there unless
+ * the subclass allows a recast. EnemyAttackImpl holds the shared logic,
  * so the subclass changes only the wait time, the skill slot and the per-tick action. Damage is
  * ignored.
  */
@@ -20,6 +21,15 @@
     /// true.
     /// </summary>
     protected bool m_parentFrag;
+
+    /// <summary>
+    /// When true, leader order 0 can send a follower parked in state 2 back to state 1 so the skill
+    /// is cast again. False by default, which keeps the cast to a single use.
+    /// </summary>
+    protected virtual bool AllowRecast
+    {
+        get { return false; }
+    }
 
     // Use this for initialization
     public override void Start()
@@ -48,6 +58,11 @@
     {
         if (no == 0)
         {
+            if (m_actState == 2 && !AllowRecast)
+            {
+                // The skill has already fired; do not arm it again.
+                return;
+            }
             SetActState(1);
         }
         else
